Someone translating a project can see the rows of the localization table, but not how many still lack a translation for the selected language, nor get to them without scrolling. The table view model should expose that number, keep it current as the language, the rows or the translations change, and report zero while no language is selected. It should also let the view move the selection to the next or previous row without a translation, following the current filter and sort order, wrapping at the ends, and doing nothing during an edit. Existing behaviour stays as it is.

The view model already tells the view whether a language is chosen, through IsNoLanguageSelected, and it raises a notice for LocalizationItemCount when the collection changes. Neither says anything about translation progress. With a language selected, a row without a translation looks like any other row except for an empty cell, so the only way to find the gaps is to scroll through the table.

I want two things from this class: a number the view can bind to, and a way to step the selection from one gap to the next. Both belong here, because this class owns the rows, the selected language and the selection. A view that did the counting itself would have to know when translations are loaded and when an edit ends.

First I have to define a gap. A row counts as untranslated when it has a key and its Value is null or empty. A row without a key is most likely one the user has just started, and there is nothing to store a translation under, so I leave it out. An empty string counts as missing, because the user sees the same blank cell as for null. Text made only of spaces counts as a translation, since somebody typed it.

Take five rows with "fr" selected: A has "Un", B has null, C has an empty string, D has "Quatre", and the fifth has no key. Today LocalizationItemCount is 5 and nothing reports the gaps. With the change, UntranslatedItemCount is 2, for B and C, and HasUntranslatedItems is true. If the selected language is cleared, the count becomes 0, because without a language no row can be said to lack a translation.

I could make the count a computed property that scans LocalizationItems on each read. That would be shorter, but a binding only reads again after a change notice, so every place that alters the answer would still have to raise one. Storing the number and recomputing it in RefreshUntranslatedItemCount keeps the notice and the value together. The setter returns early when the number is unchanged, so repeated refreshes do not disturb the bindings.

The next question is where to refresh. The finally block that turns item notifications back on and refreshes the view is the first place, because the translation column has just been filled there. The editor view model sets SelectedLanguage and calls UpdateTranslationColumn and ReloadTableFromService, so language changes and reloads probably all arrive at this block. Since it is a finally block, the count is also recomputed after a failed load and then describes whatever values the rows still hold, which is what the user sees.

The second place is the end of an edit. OnIsEditingChanged returns early while IsEditing is true and otherwise calls UpdateTranslations, so I refresh right after that call. If the user types a French text for B and leaves edit mode, the count goes from 2 to 1. While the cell is still being edited the count does not move, which suits a number that describes finished work.

The third place is the collection itself. OnLocalizationCollectionChanged already raises the notice for LocalizationItemCount, so adding or removing a row can refresh the new count there too. Each refresh walks all the rows once, which is acceptable for single changes made by hand.

Deletion needs its own refresh. The rows are removed while notifications are off, and I should not assume that the collection handler runs during that time. I therefore refresh just after EnablePropertyChanged and the view's Refresh, and before RemoveFromService. At that point the table is in its final state, and the number is right even if the service call then fails. Deleting C from the example takes the count from 2 to 1.

For stepping, I enumerate LocalizationItemsCollection rather than LocalizationItems. The editor view model assigns a Filter to that view, and selecting a row that the filter hides would look as if nothing had happened. The view also gives the order on screen. OfType is safer than Cast here, because a collection view may contain a placeholder for a new item. The count, by contrast, covers the whole table, so it can be above zero while stepping finds nothing among the visible rows, and the comment on the property says so.

The search starts just after the selected row, runs to the end, and then continues from the top up to and including the selected row. With B selected, the next step goes to C, and from C it wraps round to B. If B is the only gap and is already selected, the search ends on B again. If the selected row is null or filtered out, IndexOf returns -1, the start becomes 0, and the search begins at the first visible row. Going backwards is the same search over the reversed list, so from B the previous gap is C, after passing A, the keyless row and D.

To move the selection I clear SelectedLocalizationItems, assign SelectedLocalizationItem, and add the row to SelectedLocalizationItems. Deletion clears the selected items at its end as well, so the view already copes with that kind of change. The target row is found before the clear, because a binding may reset SelectedLocalizationItem when the list becomes empty. Both public methods return false when nothing was selected, which lets the caller give feedback. Whether the grid scrolls the new row into sight is a matter for the view and still has to be checked there.

Stepping does nothing while IsEditing is true. Moving the selection in the middle of an edit could commit or drop a half-typed value, depending on how the grid reacts, and a navigation helper should not decide that. The user ends the edit first, and by then the count is up to date as well.

Tests should pin down the count of 2 for the five example rows, 0 with no language, and the drop to 1 after an edit ends and after a deletion. They should check that a change notice is raised only when the number differs. For stepping, they should cover wrapping in both directions, a selected row hidden by the filter, a single gap that is already selected, and the false result during an edit. The additions are new members and extra refreshes, so the calls the editor view model makes today still compile and work as before.

@@ -41,6 +41,7 @@
 		private string _selectedLanguage;
 		private System.Collections.ObjectModel.ObservableCollection<object> _selectedLocalizationItems;
 		private LocalizationItemViewModel _selectedLocalizationItem;
+		private int _untranslatedItemCount;
 
 		/// <summary>
 		/// Set from outside this class; the IsEditing setter reads it.
@@ -54,6 +55,28 @@
 		public int LocalizationItemCount => LocalizationItems.Count;
 
 		public bool IsNoLanguageSelected => string.IsNullOrEmpty(SelectedLanguage);
+
+		/// <summary>
+		/// The number of rows that have a key but no translation for the selected language, or 0
+		/// while no language is selected. The whole table is counted, including rows that the
+		/// view's filter hides. The value is stored, and RefreshUntranslatedItemCount updates it.
+		/// </summary>
+		public int UntranslatedItemCount
+		{
+			get { return _untranslatedItemCount; }
+			private set
+			{
+				if (_untranslatedItemCount == value)
+				{
+					return;
+				}
+				_untranslatedItemCount = value;
+				OnPropertyChanged(nameof(UntranslatedItemCount));
+				OnPropertyChanged(nameof(HasUntranslatedItems));
+			}
+		}
+
+		public bool HasUntranslatedItems => UntranslatedItemCount > 0;
 
 		public System.Collections.IEnumerable ContextMenuItems { get; set; }
 
@@ -184,6 +207,8 @@
 				}
 				LocalizationItems.EnablePropertyChanged();
 				LocalizationItemsCollection.Refresh();
+				// Counted here because the rows were removed while notifications were off.
+				RefreshUntranslatedItemCount();
 				// The service is updated only after the table and its view have settled.
 				RemoveFromService(list, list2);
 				SelectedLocalizationItems?.Clear();
@@ -206,6 +231,24 @@
 			{
 				yield return new TableError(Resources.TagNameIsAlreadyInUse, new[] { localizationItem?.Key });
 			}
+		}
+
+		/// <summary>
+		/// Selects the first untranslated row below the selected one, continuing from the top of
+		/// the table when the end is reached. Returns false when no row was selected.
+		/// </summary>
+		public bool SelectNextUntranslatedItem()
+		{
+			return SelectUntranslatedItem(false);
+		}
+
+		/// <summary>
+		/// Selects the first untranslated row above the selected one, continuing from the bottom
+		/// of the table when the top is reached. Returns false when no row was selected.
+		/// </summary>
+		public bool SelectPreviousUntranslatedItem()
+		{
+			return SelectUntranslatedItem(true);
 		}
 
 		internal void Clear()
@@ -292,6 +335,8 @@
 			{
 				LocalizationItems.EnablePropertyChanged();
 				LocalizationItemsCollection.Refresh();
+				// Also after an error, so the count matches the values the rows now hold.
+				RefreshUntranslatedItemCount();
 			}
 		}
 
@@ -413,11 +458,66 @@
 			y.Add(x);
 		}
 
+		/// <summary>
+		/// A row without a key is not counted as untranslated, because there is nothing to store
+		/// a translation under. An empty translation is treated like a missing one.
+		/// </summary>
+		private static bool IsUntranslated(LocalizationItemViewModel localizationItemViewModel)
+		{
+			return localizationItemViewModel != null
+				&& !string.IsNullOrEmpty(localizationItemViewModel.Key)
+				&& string.IsNullOrEmpty(localizationItemViewModel.Value);
+		}
+
+		private void RefreshUntranslatedItemCount()
+		{
+			UntranslatedItemCount = IsNoLanguageSelected
+				? 0
+				: LocalizationItems.Count((LocalizationItemViewModel x) => IsUntranslated(x));
+		}
+
+		/// <summary>
+		/// Searches the rows in the order of the view, so filtered rows are skipped and sorting is
+		/// respected. Nothing happens during an edit or while no language is selected.
+		/// </summary>
+		private bool SelectUntranslatedItem(bool searchBackwards)
+		{
+			if (IsEditing || IsNoLanguageSelected)
+			{
+				return false;
+			}
+			// OfType leaves out a new item placeholder, which is not a localization row.
+			var visibleItems = LocalizationItemsCollection.OfType<LocalizationItemViewModel>().ToList();
+			if (searchBackwards)
+			{
+				visibleItems.Reverse();
+			}
+			// IndexOf gives -1 when the selected row is null or filtered out, and the search then
+			// starts at the first row. Otherwise the selected row itself is checked last.
+			var start = visibleItems.IndexOf(SelectedLocalizationItem) + 1;
+			var untranslatedItem = visibleItems.Skip(start)
+				.Concat(visibleItems.Take(start))
+				.FirstOrDefault((LocalizationItemViewModel x) => IsUntranslated(x));
+			if (untranslatedItem == null)
+			{
+				return false;
+			}
+			// The list is cleared first, as a binding may reset SelectedLocalizationItem when the
+			// list becomes empty.
+			SelectedLocalizationItems?.Clear();
+			SelectedLocalizationItem = untranslatedItem;
+			SelectedLocalizationItems?.Add(untranslatedItem);
+
+			return true;
+		}
+
 		private void OnLocalizationCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			// Raised for any change to the collection, so bindings to LocalizationItemCount
 			// re-read it.
 			OnPropertyChanged("LocalizationItemCount");
+			// An added or removed row may be one without a translation.
+			RefreshUntranslatedItemCount();
 		}
 
 		private void OnIsEditingChanged()
@@ -428,6 +528,8 @@
 				return;
 			}
 			UpdateTranslations();
+			// The edit may have filled in or emptied a translation.
+			RefreshUntranslatedItemCount();
 		}
 
 		/// <summary>
